When two low-disk checks overlap on one bar, the one that ends first closes the bar even if the other's prompt is still waiting, and that caller is left with no button to answer it. A prompt that fails while opening can likewise leave a pending answer behind, and asking after the UI has ended waits on a bar nobody can use. A waiting prompt should keep the bar until it is answered, a failed prompt should clean up and still report its error, and asking after the UI has ended should simply come back as dismissed.

The bar has one slot for a pending answer, the _answer field, and its comment says outright that Hide clears it without completing it. That is safe only if Hide runs once the answer is in. ConfirmAsync does not respect that: its finally block calls Hide unconditionally, whichever prompt happens to hold the bar at that moment. That is the main fault here, and the other two weaknesses are variations on it, in that a caller can end up attached to an answer nobody can give.

Take two overlapping confirmations, A and B. A has a prompt up when B asks. AskAsync completes A's answer as Dismissed, stores B's in _answer and shows B's text. A's confirmation then probably ends on that dismissal, and its finally block calls Hide. At that moment _answer is B's and still incomplete, so Hide drops it and takes the bar down. B's task is still waiting, the buttons are gone, and Dismiss finds a null field and does nothing. Only B's cancellation token can still end the wait. The same happens if A never asks at all, for instance because there is enough space: it ends and closes a prompt it had no part in.

With the new rule, the finally block first asks whether the prompt in the slot is still waiting. In the example _answer is B's and its task is not completed, so A leaves the bar alone. When B is answered, its own flow closes the bar. If A is the only user, its answer is already completed by the time its confirmation ends, so the bar closes as it does today.

I consider having each confirmation remember which answer it created and close only that one. It works, but it needs the answer handed out of AskAsync, whose public signature I want to keep. It would also stop a confirmation from clearing a bar left up by a prompt that has already been answered, which the present finally block does. Checking for completion needs no ownership record and keeps that clean-up. Completing the answer inside Hide is another option, but then A would still dismiss B's prompt, so B would get a refusal the user never gave.

The second weakness is the opening sequence in AskAsync. Today the older prompt is dismissed and _answer replaced before the message is built. If resolving ILocalizedStrings or describing the shortfall throws, the older prompt is already gone and the slot holds an answer whose caller has just received an exception. Under ConfirmAsync the finally block mops this up, but AskAsync is public, and a direct caller gets no such help: IsAsking stays true, with nobody waiting.

So I build the text first and only then displace whatever is in the slot. For example, if A is waiting and B's text cannot be built, today A is dismissed and the slot holds B's dead answer. Under the new order A's answer is untouched, A's text stays on the bar, and B's caller gets the exception. That seems the right way round, since B's failure says nothing about A's question.

A failure can also come later, from setting the message or from an AskingChanged subscriber. By then the slot is already ours. The catch block therefore completes our own answer as Dismissed and applies the same closing rule: our answer no longer counts as waiting, so the bar closes, unless another caller's prompt holds the slot. The exception is rethrown unchanged, because a disk prompt that could not be shown must not look like an answer the user gave. If a subscriber throws again while the bar closes, that second exception replaces the first, which can already happen today through the finally block, so I leave it.

The third gap is asking after the UI has ended. Hide starts by checking UiLifetime.App.Ended, but AskAsync has no such check, so it writes to the controls and then waits for a click that cannot come. This can matter because the disk probe is probably asynchronous, and the window may close while it runs. AskAsync now makes the same check first, dismisses any prompt still pending and returns Dismissed. That is the cautious answer, in line with the comment on Dismiss, which says not to proceed.

What callers see is otherwise unchanged. MaterialReplaceDialog creates its own bar and awaits ConfirmAsync on it, so in the ordinary case it has a single prompt and gets the same sequence as now. Normal opening still dismisses the previous prompt, sets the text, shows the bar and raises AskingChanged in that order. One assumption remains to be checked: that LowDiskPreflight.ConfirmAsync always awaits the callback it is given. If it could return while its own prompt was pending, the new rule would leave that prompt up.

Several comments need to follow. The file header says ConfirmAsync calls Hide whenever it ends, which is no longer exact, and the field comment should state the condition under which Hide may be called. The comment above ConfirmAsync should mention the exception for another caller's prompt, and AskAsync deserves a summary of how it fails.

Tests should pin the overlap first: start A, start B, let A finish, then check that IsAsking is still true and that Dismiss completes B. A second should make the text fail while A waits and check that A is still pending and B's exception arrives. A third should use a throwing AskingChanged subscriber on a direct AskAsync call and check that IsAsking ends up false. The last covers the ended UI, expecting Dismissed straight away and no AskingChanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a disk shortfall into a user answer: ConfirmAsync hands LowDiskPreflight.ConfirmAsync a
  * callback into AskAsync, which shows the bar and waits on _answer until a button, Dismiss, the
- * token or a newer prompt completes it. AskingChanged is raised when the bar appears or hides, and
- * ConfirmAsync calls Hide when it ends, whether it returns or throws.
+ * token or a newer prompt completes it. AskingChanged is raised when the bar appears or hides.
+ * ConfirmAsync closes the bar when it ends, whether it returns or throws, unless another caller's
+ * prompt is still waiting on it. A prompt that fails to open cleans up after itself and rethrows,
+ * and once the UI has ended AskAsync answers Dismissed without touching the bar.
  */
 using TELNELIN.App.Services;
 using TELNELIN.Core.Bridge;
@@ -20,7 +22,8 @@
 public sealed partial class LowDiskPreflightBar : UserControl
 {
     /// <summary>
-    /// Null while nothing is asked; Hide clears it without completing it.
+    /// Null while nothing is asked; Hide clears it without completing it, so Hide is called only
+    /// when no answer is being waited for.
     /// </summary>
     private TaskCompletionSource<EditorLowDiskAnswer>? _answer;
 
@@ -34,18 +37,41 @@
 
     public event EventHandler? AskingChanged;
 
+    /// <summary>
+    /// Answers Dismissed without showing anything once the UI has ended. A prompt that fails to
+    /// open throws, and leaves no pending answer of its own behind.
+    /// </summary>
     public async Task<EditorLowDiskAnswer> AskAsync(DiskShortfall shortfall, CancellationToken cancellationToken)
     {
-        // A prompt still waiting is dismissed before this one takes its place.
-        _answer?.TrySetResult(EditorLowDiskAnswer.Dismissed);
+        // With the UI gone no button can answer, so nobody is left waiting for one.
+        if (UiLifetime.App.Ended("lowDiskBar"))
+        {
+            Dismiss();
+            return EditorLowDiskAnswer.Dismissed;
+        }
 
         // Asynchronous continuations keep a click handler's TrySetResult from resuming the
         // awaiting code inline.
         var answer = new TaskCompletionSource<EditorLowDiskAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _answer = answer;
-        LowDiskPreflightInfo.Message = EditorNarrationStrings.DescribeLowDiskPreflight(App.Services.GetRequiredService<ILocalizedStrings>(), shortfall);
-        Visibility = Visibility.Visible;
-        AskingChanged?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            // The text is built first: if that fails, a prompt still waiting keeps the bar.
+            var message = EditorNarrationStrings.DescribeLowDiskPreflight(App.Services.GetRequiredService<ILocalizedStrings>(), shortfall);
+
+            // A prompt still waiting is dismissed before this one takes its place.
+            _answer?.TrySetResult(EditorLowDiskAnswer.Dismissed);
+            _answer = answer;
+            LowDiskPreflightInfo.Message = message;
+            Visibility = Visibility.Visible;
+            AskingChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch
+        {
+            // Our own answer is given up first, so only another caller's prompt can hold the bar.
+            answer.TrySetResult(EditorLowDiskAnswer.Dismissed);
+            HideUnlessWaiting();
+            throw;
+        }
 
         // Cancelling the token dismisses the prompt; the registration is disposed when the method
         // returns.
@@ -59,7 +85,8 @@
         return value;
     }
 
-    // Probes the arriving project and answers with this bar or not at all.
+    // Probes the arriving project and answers with this bar or not at all. The bar is closed at the
+    // end, also after a failure, but never over a prompt that another caller still waits on.
     public async Task<bool> ConfirmAsync(string? projectPath, string where, CancellationToken cancellationToken)
     {
         var host = App.Services.GetRequiredService<IUnityEditorHost>();
@@ -78,12 +105,25 @@
         }
         finally
         {
-            Hide();
+            // Our own prompt is answered by now; one still waiting belongs to a newer caller.
+            HideUnlessWaiting();
         }
     }
 
     // Dismiss, do not proceed.
     public void Dismiss() => _answer?.TrySetResult(EditorLowDiskAnswer.Dismissed);
+
+    /// <summary>
+    /// Closes the bar unless a prompt on it is still waiting. Hide drops the answer, so closing
+    /// over a waiting prompt would leave its caller with no button to end the wait.
+    /// </summary>
+    private void HideUnlessWaiting()
+    {
+        if (_answer is { Task.IsCompleted: false })
+            return;
+
+        Hide();
+    }
 
     private void Hide()
     {
